The settings-page tests cover mostly the happy path, and several invalid or awkward inputs go unchecked. A duplicate label with different spacing, or one that collides with a renamed configuration, is never tried. Neither is a changed FTP password, a refused delete's effect on the cached list, a wrong user or a port where nothing listens, a repeated upsert of the other settings, or a backup plan created again after deletion. Remote folders that already carry slashes are not tried either. These cases need to be pinned down, so that regressions in normalisation and duplicate handling show up in the tests.

The class exercises the services behind the settings page against one shared SQLite database and the static Globalne lists. Each test walks one happy path, and most check one or two rejections. The rejections it does check show how each service is meant to behave with bad input. A duplicate configuration label comes back with Id 0. A protected FTP server throws InvalidOperationException. A second backup plan for a configuration throws. Around each of these there are neighbouring inputs that nobody exercises, and that is where normalisation code usually breaks.

In the configuration test, the comment says labels are compared after trimming. The only proof is that " Hotel A " followed by "Hotel A" is refused. The reverse direction is never tried, where the stored label is clean and the incoming one is padded. A rename is not tried either: "Hotel B" is set by UpdateConfigurations, and nothing checks that a later " Hotel B " is refused. I add both. A padded "  Hotel A" must come back with Id 0. After the rename, " Hotel B " must come back with Id 0 as well. Under the present lines, a service that trimmed only the stored side, or that checked duplicates only against labels created by AddConnection, would pass. With the new lines it fails.

The Id 0 return says nothing about the cache. A service that refuses the row in the database but still pushes the model into Globalne.Configurations would also pass today. I add a check, made right after the refused duplicates, that exactly one entry whose trimmed label is "Hotel A" is in Globalne.Configurations. I compare on the trimmed label because the first row was added with spaces, and I do not want to assume whether the stored label keeps them. I use the null-conditional Trim so that the test does not depend on whether Label can be null.

For FTP servers, the test proves that an unchanged plain password keeps its ciphertext. It never proves the opposite, that a different password is actually stored. A service that compared carelessly, and kept the old ciphertext whenever anything was passed, would pass as the test stands. I add a second UpdateServerAsync with "novo". Its ciphertext in Globalne.FtpServers must differ from the earlier cipher, and decrypting it with IEncryptionService must give "novo". Here is an example with these values. Today, after the update with "test", the cached password equals cipher. After the new update it must decrypt to "novo", and the old cipher, which decrypts to "test", must be gone.

The protected delete has the same gap as the configuration duplicate. ThrowsAsync proves the exception, but not that server 1 is still in Globalne.FtpServers afterwards. A service that removes from the cache before it checks the id would pass. I add a Contains check on id 1 right after the refused delete. Id 1 is known to exist because the backup plan test already links FtpId 1.

The connection test tries a wrong password only. Two more cases matter for the settings page. One is an unknown user, which the server rejects through the same login path and which should give false with a message. The other is a port where nothing listens, which fails before any FTP conversation and is most likely where an unhandled socket exception would escape. For both I reuse the deconstructed ok and message variables with tuple assignment. I expect false and a non-blank message, just as for the wrong password. The test does not compare the exact text. The messages depend on the FTP library and the server, and all the page needs is that something is shown.

Using 2122 as the closed port is an assumption about the test environment. I add that assumption to the class summary, next to the existing line about 127.0.0.1:2121. Anyone who starts something on that port then knows why the test fails. I considered an unreachable host instead, but that would mean waiting for a timeout. A closed port on the loopback address is refused at once.

In the hub and other-settings test, the only upsert checked for the hub is one without an id, and the other settings are upserted only once. So SingleAsync on db.Ostalo proves nothing about overwriting. I upsert the other settings twice, first with DatabasePort 3050 and then with the existing 3051 call. The assertion that the single row has 3051 stays as it is and now proves two things: the second call did not add a row, and it did overwrite. For the hub I add an upsert that passes saved.Id explicitly, with HubName "hub3". Globalne.Hub must then report "hub3". The final SingleAsync on Hubs and the comparison with saved.Id stay unchanged. The comment above them changes from "either upsert" to "any upsert", because more than two upserts are now involved.

The backup plan test checks that a second plan for the same configuration is refused. It never checks that the refusal goes away once the plan is deleted. A service that keeps a stale marker, or that leaves linked rows that still count as a plan, would block the configuration forever. After the existing delete checks, I create a new plan for the same config.Id with one time. Its Id must be positive, and GetBackupForConfigurationAsync must return a plan for that configuration again. Then I delete it, so the configuration ends with no plan, as before. I do not assert that the new Id differs from the old one. Whether SQLite reuses the rowid depends on how the key column is declared, and that is not what this case is about.

Remote folder normalisation is shown for one input only: "bekap" becomes "/bekap/". The inputs that break this kind of code are the ones that already carry a slash. They can produce "//bekap/" or "/bekap//", or they can lose the trailing separator. I add a theory with "bekap", "/bekap", "bekap/" and "/bekap/". Every one of them must be stored as "/bekap/". I keep "bekap" in the list so the theory stands on its own, although the existing fact covers it as well.

A configuration takes only one plan. Each theory case therefore creates its own configuration, with a label built from the folder value, such as "Plan mapa /bekap". These labels are distinct from one another and from every other label in the class. This matters because the database is shared and duplicate labels are refused. Each case deletes its plan at the end. The configuration rows stay, as the other tests leave theirs.

The same theory also covers a related edge case of times: a list made entirely of duplicates. The existing fact drops one of two 02:00 entries and keeps the other time. In the new theory both times are 02:00, and exactly one time must remain. A deduplication that keeps only times which were never repeated would leave none, and would fail the current check as well. Like the existing fact, the theory sets KoristiFtp with an FTP link, here to server 1 only. That way the folder is handled on the path where it is actually used.

No existing assertion is loosened or removed. Every new call uses the services, models and members the file already uses. The only new xUnit pieces are Theory, InlineData, NotEqual and Single, so no new import is needed.

@@ -17,6 +17,7 @@
 /// <summary>
 /// The services behind the settings page, resolved as the running service resolves them.
 /// Needs the local FTP server of .ci/run on 127.0.0.1:2121 (user test, password test).
+/// Nothing may listen on 127.0.0.1:2122, which the connection test uses as a closed port.
 /// </summary>
 public class SettingsTests : IClassFixture<ServiceFactory>
 {
@@ -43,10 +44,16 @@
         Assert.NotNull(added.ClientKey);
         // A duplicate comes back with Id 0 instead of throwing.
         Assert.Equal(0, (await configurations.AddConnection(new ConfigurationModel { Label = "Hotel A" })).Id);
+        // Padding on the incoming label is trimmed as well.
+        Assert.Equal(0, (await configurations.AddConnection(new ConfigurationModel { Label = "  Hotel A" })).Id);
+        // Refused duplicates never reach Globalne.
+        Assert.Single(Globalne.Configurations, c => c.Label?.Trim() == "Hotel A");
 
         added.Label = "Hotel B";
         await configurations.UpdateConfigurations(added);
         Assert.Contains(Globalne.Configurations, c => c.Label == "Hotel B");
+        // A renamed label counts for duplicates just like an added one.
+        Assert.Equal(0, (await configurations.AddConnection(new ConfigurationModel { Label = " Hotel B " })).Id);
 
         var second = await configurations.AddConnection(new ConfigurationModel { Label = "Hotel C" });
         // Deleting id 1 returns false, while the row just added can be deleted.
@@ -74,8 +81,16 @@
         // it again.
         Assert.Equal(cipher, Globalne.FtpServers.Single(f => f.Id == id).Password);
 
+        // A different password is encrypted afresh, and the old ciphertext is not kept.
+        await ftp.UpdateServerAsync(new FtpModel { Id = id, Name = "Lokalni 2", Address = "127.0.0.1", Port = 2121, Username = "test", Password = "novo", EnableDelete = true });
+        var changed = Globalne.FtpServers.Single(f => f.Id == id).Password;
+        Assert.NotEqual(cipher, changed);
+        Assert.Equal("novo", encryption.Decrypt(changed));
+
         // For FTP servers, id 1 throws InvalidOperationException rather than returning false.
         await Assert.ThrowsAsync<InvalidOperationException>(() => ftp.DeleteServerAsync(1));
+        // The refused delete leaves server 1 in Globalne.
+        Assert.Contains(Globalne.FtpServers, f => f.Id == 1);
         await ftp.DeleteServerAsync(id);
         Assert.DoesNotContain(Globalne.FtpServers, f => f.Id == id);
     }
@@ -90,6 +105,16 @@
         var (ok, message) = await ftp.TestFtpConnectionAsync("127.0.0.1", 2121, "test", "pogresna", "");
         Assert.False(ok);
         Assert.False(string.IsNullOrWhiteSpace(message));
+
+        // An unknown user is reported the same way as a wrong password.
+        (ok, message) = await ftp.TestFtpConnectionAsync("127.0.0.1", 2121, "nepostoji", "test", "");
+        Assert.False(ok);
+        Assert.False(string.IsNullOrWhiteSpace(message));
+
+        // A port where nothing listens is reported as a failure too, not thrown.
+        (ok, message) = await ftp.TestFtpConnectionAsync("127.0.0.1", 2122, "test", "test", "");
+        Assert.False(ok);
+        Assert.False(string.IsNullOrWhiteSpace(message));
     }
 
     [Fact]
@@ -100,12 +125,17 @@
         // An upsert without an id overwrites the single existing row.
         var saved = await hub.UpsertAsync(new HubModel { HubAddress = "http://localhost", HubName = "hub2" });
         Assert.Equal("http://localhost", Globalne.Hub.HubAddress);
+        // An upsert that names the existing id updates that same row.
+        await hub.UpsertAsync(new HubModel { Id = saved!.Id, HubAddress = "http://localhost", HubName = "hub3" });
+        Assert.Equal("hub3", Globalne.Hub.HubName);
 
         var ostalo = Get<IOstaloService>();
+        // Upserted twice; the second call overwrites the first instead of adding a row.
+        await ostalo.UpsertAsync(new OstaloModel { DatabaseUsername = "SYSDBA", DatabasePassword = "y", DatabasePort = 3050, GbakPath = "/usr/bin/gbak" });
         await ostalo.UpsertAsync(new OstaloModel { DatabaseUsername = "SYSDBA", DatabasePassword = "x", DatabasePort = 3051, GbakPath = "/usr/bin/gbak" });
 
         var db = Get<AppDbContext>();
-        // SingleAsync fails if either upsert added a second row.
+        // SingleAsync fails if any upsert added a second row.
         Assert.Equal(saved!.Id, (await db.Hubs.SingleAsync()).Id);
         Assert.Equal(3051, (await db.Ostalo.SingleAsync()).DatabasePort);
     }
@@ -142,5 +172,37 @@
         Assert.Null(await plans.GetBackupForConfigurationAsync(config.Id));
         // Deleting the plan also removes its times.
         Assert.False(await db.BackupTimes.AnyAsync(t => t.BackupId == created.Id));
+
+        // With the old plan gone, the configuration can take a new one.
+        var recreated = await plans.CreateAsync(new BackupModel { ConfigurationID = config.Id, Times = new() { new() { Time = new TimeOnly(3, 0) } } });
+        Assert.True(recreated.Id > 0);
+        Assert.Equal(config.Id, (await plans.GetBackupForConfigurationAsync(config.Id))!.ConfigurationID);
+        await plans.DeleteAsync(recreated.Id);
+    }
+
+    [Theory]
+    [InlineData("bekap")]
+    [InlineData("/bekap")]
+    [InlineData("bekap/")]
+    [InlineData("/bekap/")]
+    public async Task BackupPlan_RemoteFolderWithOrWithoutSlashes_IsNormalisedOnce(string remoteFolder)
+    {
+        var plans = Get<IBackupConfigService>();
+        // Each case needs a configuration of its own, since a configuration takes only one plan.
+        var config = await Get<IConfigurationService>().AddConnection(new ConfigurationModel { Label = $"Plan mapa {remoteFolder}" });
+        var created = await plans.CreateAsync(new BackupModel
+        {
+            ConfigurationID = config.Id,
+            KoristiFtp = true,
+            RemoteFolder = remoteFolder,
+            Times = new() { new() { Time = new TimeOnly(2, 0) }, new() { Time = new TimeOnly(2, 0) } },
+            Ftps = new() { new() { FtpId = 1 } }
+        });
+        // Slashes already present are neither doubled nor lost.
+        Assert.Equal("/bekap/", created.RemoteFolder);
+        // Even when every time is a duplicate, one of them is kept.
+        Assert.Single(created.Times);
+
+        await plans.DeleteAsync(created.Id);
     }
 }
